Fetching one portal preview goes to the documentation database twice: once to find the documentation, then again for the preview, which loads as a whole entity. Clients probably repeat this request while a preview is being built, so the extra trip adds up, and documentation deleted between the two reads still yields its preview. Read both together in one trip, fetching only the preview data the response needs. Responses and the two distinct not-found errors must stay the same.

The handler resolves a preview in steps. The project's public id becomes an internal id through the projects database, then the documentation is matched on public id, project and not being deleted, and then the preview is read under that documentation. The documentation step projects nothing but `Id`, and that value has one purpose: it goes straight back to the same database as a filter on `PortalPreviews`. That is a full round trip spent carrying a key the database already had in hand.

The second read also brings back the whole `PortalPreviews` row. `AsNoTracking` spares the change tracker, but every mapped column is still fetched. There is a small consistency gap as well: if the documentation is soft-deleted after the first query and before the second, the handler has already passed its deletion check and goes on to return the preview.

I could join the two sets and look for a single row, but an inner join gives no row both when the documentation is missing and when only the preview is missing, and these must remain separate errors. So I keep `Documentations` as the root and project the preview as a nested `FirstOrDefault` inside its `Select`. A null outer result then means no documentation, and a non-null result with a null `Preview` means the documentation exists but has no such preview. The project lookup stays on its own, because it runs against a different context and cannot be part of this query.

Take a request whose documentation is valid but whose preview id belongs to other documentation. Today the first query returns an `Id`, the second finds nothing, and `preview` is null after two commands on the documentation context. With the nested query one command returns an object whose `Preview` is null, and `preview` is null again, so the same check fires. For an unknown documentation id both forms issue one command, get null and throw `DOCUMENTATION_NOT_FOUND`. For a matching pair, two commands become one.

The nested projection lists `PublicId`, `Status`, `PreviewPath`, `ExpiresAt`, `PageCount` and `ErrorMessage`. I still have to check that the code building the response reads nothing beyond these six; if it does, the compiler will say so, since the type is anonymous. Keeping the local name `preview` means the null check after it needs no change. `AsNoTracking` can go, because a projection into an anonymous type has no entity to track. The condition on `DocumentationId` must stay inside the nested query, now compared with `d.Id`, or a preview from other documentation would be accepted. The header comment speaks of three chained lookups, so it has to change too.

Tests should pin down both not-found cases with their separate codes, a preview id from other documentation, deleted documentation that still has a preview, and a successful read with all six values. The one that matters most is existing documentation without the preview, since it relies on the nested result coming back as null rather than as an object full of defaults. It is best run against the real database provider, because that depends on how the query is translated.

@@ -1,8 +1,8 @@
 /*
- * Resolves one portal preview in three chained lookups. The project's public id is first turned
- * into an internal id through the projects database, then the documentation must match that
- * project and not be deleted, and only then is the preview read under that documentation. A failed
- * documentation or preview lookup throws NotFoundException with its own error code.
+ * Resolves one portal preview in two lookups. The project's public id is first turned into an
+ * internal id through the projects database. A single query then finds the documentation, which
+ * must match that project and not be deleted, and brings the preview back along with it. Missing
+ * documentation and a missing preview each throw NotFoundException with their own error code.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Documentation.Application.Queries.GetPortalPreview;
@@ -22,10 +22,26 @@
     {
         var projectId = await projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, cancellationToken);
 
-        // Only the Id is projected, since it is needed solely to scope the preview query.
+        // The preview is read together with its documentation. A null result means the documentation
+        // is missing, while a null Preview means that only the preview is. Matching DocumentationId
+        // as well makes a preview id from other documentation report as not found.
         var documentation = await dbContext.Documentations
             .Where(d => d.PublicId == request.DocumentationPublicId && d.ProjectId == projectId && !d.IsDeleted)
-            .Select(d => new { d.Id })
+            .Select(d => new
+            {
+                Preview = dbContext.PortalPreviews
+                    .Where(p => p.PublicId == request.PreviewPublicId && p.DocumentationId == d.Id)
+                    .Select(p => new
+                    {
+                        p.PublicId,
+                        p.Status,
+                        p.PreviewPath,
+                        p.ExpiresAt,
+                        p.PageCount,
+                        p.ErrorMessage
+                    })
+                    .FirstOrDefault()
+            })
             .FirstOrDefaultAsync(cancellationToken);
 
         if (documentation is null)
@@ -33,13 +49,7 @@
             throw new NotFoundException("Documentation not found.", "DOCUMENTATION_NOT_FOUND");
         }
 
-        // Matching DocumentationId as well makes a preview id from other documentation report as
-        // not found.
-        var preview = await dbContext.PortalPreviews
-            .AsNoTracking()
-            .FirstOrDefaultAsync(
-                p => p.PublicId == request.PreviewPublicId && p.DocumentationId == documentation.Id,
-                cancellationToken);
+        var preview = documentation.Preview;
 
         if (preview == null)
         {
